The REST client tests promise that they share no state and clean up after themselves, but that only holds when everything goes well. A port picked for the server, or picked because nothing listens there, can be taken by another program before it is used. A failed set-up leaves its temp folder behind. The install test can leave its registry key behind, or delete a registration that it did not create. Make the tests reliable when a port is lost, and have them always remove what they made and nothing else. Every existing check must stay.

The opening comment says that each test instance makes its own folder, starts its own Server and deletes both in Dispose, so tests share no state. That is the right contract for these tests, but the code keeps it only on the success path. I see three places where it breaks: the port, the temp folder and the registry key. All three are the same fault, a resource that is not held or not released properly, so I treat them together.

The port comes first. FreePort starts a TcpListener on port 0, reads the number and stops the listener before returning. From then on the number is only a guess, because any process may bind it. The constructor passes that guess to the Server and calls Start once. If the port has gone in the meantime, Start most likely throws, and a test fails for a reason that has nothing to do with the REST client.

Suppose FreePort returns 50123 and another process binds 50123 a moment later. Under the present lines the single Start call fails and the constructor ends there. Under the new lines StartServer is on attempt 1, the filter `attempt < attempts` compares 1 with 5 and holds, and the loop asks FreePort for a new number. If attempt 2 gets a port that is still free, the test carries on as if nothing had happened.

I would rather hold the port from the moment it is picked than try again, but the Server takes a port number and does its own binding, so the test cannot hand over an open socket. Picking a port and retrying is the honest answer to that interface. Five attempts are plenty for a race this narrow, and the loop ends quickly if the start fails for some other reason.

I catch every exception type on the first four attempts instead of naming one. Which type the Server raises for an occupied port depends on how it listens, and that still has to be checked; naming the wrong type would quietly turn the retry off. The price is that a real start-up fault is tried five times before it shows. It is not hidden, though: on the fifth attempt the filter is false and the exception leaves StartServer unchanged. I do not dispose of a server whose Start failed, because whether its Dispose is safe in that state also has to be checked, and an exception from there would stop the retry.

TestUrl needs the opposite of a free port: one where nothing listens. Today it builds an address from FreePort and expects NoRestApi. The port is released by then, so some other program could be listening by the time the client connects. Trying again does not help here, since the test has no way to notice that the port was taken.

For this case the port really can be held. A socket that is bound but never put into the listening state keeps the number for itself, and connection attempts to it are refused. HoldClosedPort returns such a socket, and the test keeps it in a using block around the assertion. If the system hands out 50200, the present line checks a port 50200 that anyone may own, while the new one checks a port 50200 that the test owns and that refuses connections. The expected result stays NoRestApi.

The temp folder is next. The constructor creates directories and writes files before it starts the Server, and xUnit does not call Dispose on an instance whose constructor threw. So a failed start, or a failed write halfway through, leaves a cs-test- folder in the temp path. I put the whole set-up in a try block whose catch calls Dispose and then rethrows, so the original exception is still what the test run reports.

That means Dispose has to cope with a half-built instance. The server field is null when StartServer never returned, hence the null-conditional call. The folder may not exist if creating it was the thing that failed, hence the Directory.Exists test; without it, a DirectoryNotFoundException would replace the real cause. If the Server did start but taking the API path off BaseUrl failed, the field is already set and the Server is stopped as well.

Dispose also has an ordering weakness on the normal path. It disposes of the server and then deletes the folder, so an exception from the first step skips the second. A try/finally closes that gap and keeps the order, which matters because the server should be stopped before its files are deleted.

The registry test is the most serious of the three, because it touches the machine and not a private folder. The key is created and its value set before the try block begins. If CreateSubKey succeeds and SetValue then throws, nothing deletes the key, and the next run starts from a dirty state. Moving both calls into the try covers this. Cleanup can then run when the key was never created, so DeleteSubKeyTree gets false as its second argument and does not complain about a missing key.

The other half is deleting too much. The only guard before writing is that CheckInstall returns false. If the CLSID key exists but holds, say, only a description and no InprocServer32, the check probably still returns false. The present lines would then add their own subkey and finally delete the entire CLSID tree, description included. The new lines open the CLSID key after that check and assert that it is absent. In the same example the test now stops there, before the try block, and the foreign key is left alone.

I considered saving and restoring an existing registration instead of failing. That means copying a tree of values and subkeys and getting it right even when the run is killed in the middle, which is far more risk than a test should carry. A clear failure on a machine that already has the key is better. The one visible difference is that such a machine, where the test might have passed once while destroying the key, now reports a failure. I also open the class root key once in a using block, because at present the handles from both OpenBaseKey calls are never disposed.

As for what is pinned down: every existing assertion remains with the same expected values, and the absence of the CLSID key becomes a new one. I do not add a test that occupies a port on purpose, since its outcome would rest on how the Server binds, which I have not confirmed. The opening comment and the summary on FreePort both need new wording, because the latter names TestUrl as a user of the released port and that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Tests run the OTREST client and Utils over HTTP against a local Server bound to a loopback port.
  * Each test instance writes its own users, nodes and version files into a new temp folder, starts
- * the Server on it and deletes both in Dispose, so tests share no state. Most tests sign in
+ * the Server on it and deletes both in Dispose, also when the set-up fails halfway, so tests
+ * share no state. Only the install test touches the machine's registry; it stops at a
+ * registration it did not make and always removes its own. Most tests sign in
  * through Init before calling node, reservation and download methods and check results or
  * ApiException error codes. root is the server address without the API path, used to test URL
  * checking and guessing.
@@ -31,29 +33,45 @@
 
         public OTRestTests()
         {
-            Directory.CreateDirectory(Path.Combine(data, "versions", "2000"));
-            File.WriteAllText(Path.Combine(data, "users.tsv"), "1000\tAdmin\tsecret\n1001\tbob\tpw\n");
-            // The third column is the reserving user's ID, 0 meaning none: 2001 starts reserved by
-            // bob.
-            File.WriteAllText(Path.Combine(data, "nodes.tsv"), "2000\tplan.txt\t0\n2001\tbudget.txt\t1001\n");
-            // Version files are named by number; a download with no version gets the highest one.
-            File.WriteAllText(Path.Combine(data, "versions", "2000", "1"), "first");
-            File.WriteAllText(Path.Combine(data, "versions", "2000", "2"), "second");
-            server = new Server(data, FreePort());
-            server.Start();
-            // Requires BaseUrl to end in "/api/v1".
-            root = server.BaseUrl.Substring(0, server.BaseUrl.Length - "/api/v1".Length);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(data, "versions", "2000"));
+                File.WriteAllText(Path.Combine(data, "users.tsv"), "1000\tAdmin\tsecret\n1001\tbob\tpw\n");
+                // The third column is the reserving user's ID, 0 meaning none: 2001 starts reserved
+                // by bob.
+                File.WriteAllText(Path.Combine(data, "nodes.tsv"), "2000\tplan.txt\t0\n2001\tbudget.txt\t1001\n");
+                // Version files are named by number; a download with no version gets the highest one.
+                File.WriteAllText(Path.Combine(data, "versions", "2000", "1"), "first");
+                File.WriteAllText(Path.Combine(data, "versions", "2000", "2"), "second");
+                server = StartServer();
+                // Requires BaseUrl to end in "/api/v1".
+                root = server.BaseUrl.Substring(0, server.BaseUrl.Length - "/api/v1".Length);
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Dispose();
-            Directory.Delete(data, true);
+            try
+            {
+                // Null when the constructor failed before the Server was running.
+                server?.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
+            }
         }
 
         /// <summary>
         /// Port 0 lets the system pick a free port; stopping the listener releases it for the
-        /// Server or, as in TestUrl, leaves it with nothing listening.
+        /// Server. Another program can take it first, so the caller must be ready to try again.
         /// </summary>
         private static int FreePort()
         {
@@ -62,6 +80,39 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the Server on a free port. The port can be lost between FreePort and Start, so a
+        /// failed start is tried again on a new port; the last failure is passed on.
+        /// </summary>
+        private Server StartServer()
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var started = new Server(data, FreePort());
+                    started.Start();
+                    return started;
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                    // Go round again with another port.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A socket bound to a free port but never listening: connections to the port are refused,
+        /// and no other program gets it until the socket is disposed.
+        /// </summary>
+        private static Socket HoldClosedPort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
         }
 
         /// <summary>
@@ -146,7 +197,11 @@
             Assert.Equal(Utils.URLTEST_RESULT.AuthenticationFailed, Utils.TestUrl(server.BaseUrl, "admin", "wrong"));
             // Both the server root and a port with nothing listening count as no REST API.
             Assert.Equal(Utils.URLTEST_RESULT.NoRestApi, Utils.TestUrl(root, "admin", "secret"));
-            Assert.Equal(Utils.URLTEST_RESULT.NoRestApi, Utils.TestUrl("http://127.0.0.1:" + FreePort() + "/api/v1", "admin", "secret"));
+            using (Socket held = HoldClosedPort())
+            {
+                int port = ((IPEndPoint)held.LocalEndPoint).Port;
+                Assert.Equal(Utils.URLTEST_RESULT.NoRestApi, Utils.TestUrl("http://127.0.0.1:" + port + "/api/v1", "admin", "secret"));
+            }
         }
 
         [Fact]
@@ -172,22 +227,29 @@
         [Fact]
         public void InstallIsFoundInTheRegistry()
         {
-            const string key = @"CLSID\{DB06789A-924B-4833-B100-5B5B8FA811CC}\InprocServer32";
+            const string clsid = @"CLSID\{DB06789A-924B-4833-B100-5B5B8FA811CC}";
             var log = new TraceSource("test");
             // The 32-bit class root view is used to create and delete the key; before it exists
             // the check fails.
             Assert.False(Utils.CheckInstall(log, 1));
-            using (RegistryKey k = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32).CreateSubKey(key))
-                k.SetValue("", "ECSDK.dll");
-            try
-            {
-                Assert.True(Utils.CheckInstall(log, 1));
-            }
-            finally
-            {
-                // Removes the whole CLSID key so later runs start without it, even when the assert
-                // fails.
-                RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32).DeleteSubKeyTree(@"CLSID\{DB06789A-924B-4833-B100-5B5B8FA811CC}");
+            using (RegistryKey classes = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32))
+            {
+                // The clean-up below deletes the whole CLSID key, so stop here if any part of it
+                // was there before this test.
+                using (RegistryKey present = classes.OpenSubKey(clsid))
+                    Assert.Null(present);
+                try
+                {
+                    using (RegistryKey k = classes.CreateSubKey(clsid + @"\InprocServer32"))
+                        k.SetValue("", "ECSDK.dll");
+                    Assert.True(Utils.CheckInstall(log, 1));
+                }
+                finally
+                {
+                    // Removes the whole CLSID key so later runs start without it, even when setting
+                    // the value or the assert fails. The key is missing if creating it failed.
+                    classes.DeleteSubKeyTree(clsid, false);
+                }
             }
         }
     }
